Run months for a calculation rule can only be typed one at a time. Entering "3-6,9" is rejected as illegal, so a rule that runs most of the year needs a long list that is easy to get wrong and tedious to read back. Let people enter consecutive months as a range, alone or mixed with single months, and mention this in the error text. A range that runs backwards should be refused with its own explanation. Saved run months must stay a plain comma-separated list, and entries without ranges must be kept exactly as typed. Also offer a short, range-style reading of the months for display.

SetRunMonth is the gate for run months. It trims the input, splits it on commas, and demands that every piece parses as a whole number from 1 to 12. A hyphenated piece cannot pass: int.TryParse fails on "3-6", and the method throws before _RuleRunMonth changes. So the only way to say "March to June" is "3,4,5,6", and a rule that skips just one month needs eleven numbers. One forgotten number still validates, and the rule then quietly does not run in that month.

RunIn reads the same text again. It splits _RuleRunMonth on commas and calls int.Parse on each piece, relying on SetRunMonth having checked it. That matters for the design: if I merely loosened the validation and let "3-6" into the field, RunIn would throw a FormatException on it the first time a restricted rule was evaluated.

The stored text is also what leaves the object. The data access code writes rule.RuleRunMonth straight into the run_month column, so whatever the field holds becomes saved data. Teaching RunIn to understand ranges and storing them as typed would be the smallest route, but it would put a new notation into that column, and any report or query that splits it on commas would probably stumble. I prefer ranges to be an input convenience only, expanded before they reach the field.

Expansion needs a rule for when it applies. Today "3, 9" is stored with its space, and "9,3" keeps its order. I do not want rules to come back with different text merely because someone saved them again, so only input that contains the range sign is rewritten. Input without one goes into the field as trimmed, exactly as now. Input with one becomes an ascending list without duplicates, because overlapping pieces such as "3-5,4" would otherwise list April twice.

The validation and the evaluation now need the same reading of the text, so I give them one parser, ParseRunMonth. It returns an array of thirteen flags indexed directly by month number, with index 0 unused. SetRunMonth calls it to validate and, if needed, to write out the expanded list; RunIn calls it and looks up month.Month. The alternative of keeping the flags in a field beside the text is tempting, but it creates two representations that have to agree, and the parse is at most a handful of short pieces. Parsing on demand keeps the text as the only state.

For each piece the parser looks for the first hyphen. Without one, both ends of the span are the piece itself, so a single month is simply a span of length one and takes the same path. With one, the text before and after it are parsed separately and each is trimmed, which makes "3 - 6" acceptable in the same spirit as "3, 9". Both ends must lie within 1 to 12.

Taking "3-6,9" through both versions shows the difference. At present the first piece is "3-6", TryParse returns false, and the caller gets "执行月份3-6非法，应为1到12，多月用 , 分隔". Afterwards the pieces mark 3 to 6 and then 9, and the field receives "3,4,5,6,9". With mode WheneverTimeScope and RunYear 0, RunIn then returns true for June and false for July.

Taking "3, 9" shows what must not move. Now it validates and is stored as "3, 9"; RunIn gives true for September and false for October. Under the new code there is no hyphen, so the field still gets "3, 9", flags 3 and 9 are set, and RunIn answers the same. Blank input still clears the field: the parser returns with nothing marked, no expansion happens, and the empty-text check in RunIn still comes before the lookup, so an empty list keeps meaning every month.

Malformed pieces need some care, because the hyphen is also the minus sign. "-3" is refused today for being below 1; under the new reading its left side is empty, which fails to parse, so it is still refused. "3--5" has "-5" as its right end, which parses but is below 1. "3-6-9" has "6-9" on the right, which does not parse. "3-" has nothing on the right. "13" and "3,,9" go on failing too. All of these get the general message, which now ends by saying that consecutive months are joined with a hyphen, since that message is where someone is likely to learn the notation.

A backwards range such as "11-2" is the one real choice. It could wrap around the end of the year, which reads naturally when RunYear is 0. But RunYear may name a particular year, and RunIn then accepts only months of that year, so a wrapped "11-2" would mean January, February, November and December of the same year, which is hardly what the person had in mind. SetRunMonth cannot settle it either, since RunYear is set independently and possibly later. I refuse it with a separate message that suggests "1-2,11-12", which is unambiguous under either setting.

Expansion has a cost for the reader: someone types "1-11" and finds eleven numbers afterwards. RuleRunMonth has to keep returning the stored text because it is what gets saved, so I add a separate read-only RuleRunMonthDesc, named in the manner of RuleTypeDesc. It walks the flags, joins each run of adjacent months with a hyphen, and separates runs with commas. "3,4,5,6,9" reads as "3-6,9", all twelve months read as "1-12", and no months read as an empty string. Its result is always valid input to SetRunMonth and selects the same months, so a page may safely use it to fill an entry box.

One trap in building that text is that the range sign is a char constant. Adding a char to an int in C# yields an int, so writing desc += MonthRangeSign + last would append a number instead of a hyphen and a month. Starting the expression from the string, desc + MonthRangeSign + last, keeps every step a string concatenation.

On the caller side, the rule page hands TxtMonth.Text to SetRunMonth, so ranges should work there without further work, unless the page has a check of its own on that box, which still has to be looked at. Showing the short form on pages is a separate step. The comments that describe how the months are stored and parsed have to say that ranges are expanded, or they would mislead the next reader.

Tests should pin the stored text for "3-6,9", for an overlap such as "3-5,4", and for "3, 9" unchanged. They should check that "11-2", "3-", "0-4" and "10-13" throw and leave the previous months in place. For RunIn, a month at each end of a range and one just outside it are worth checking, together with the empty list. For the short form, a single month, two separate runs, a run ending in December and the full year cover the loop boundaries, and feeding its result back through SetRunMonth should select the same months.

@@ -1,7 +1,8 @@
 /*
  * Holds a calculation rule's header and decides whether the rule runs in a given month. Run months
- * are stored as comma-separated text that can only be set through SetRunMonth, which validates it,
- * and RunIn parses that text later. Copy transfers every field except the ID. ES supplies the
+ * are stored as comma-separated text that can only be set through SetRunMonth, which validates it
+ * and expands ranges such as "3-6" into single months. RunIn and RuleRunMonthDesc parse that text
+ * later. Copy transfers every field except the ID. ES supplies the
  * person-type selection that IEtypeObject pairs with the RuleEtype table, keyed by rule_id.
  */
 using System;
@@ -35,6 +36,10 @@
 		private int _RuleType = Salary.Rule.RuleType.NULL;
 		private RuleData _RuleAgent;
 		private int _RunYear;
+		/// <summary>
+		/// Joins the two ends of a month range in input and display text; never part of _RuleRunMonth.
+		/// </summary>
+		private const char MonthRangeSign = '-';
 		private string _RuleRunMonth = "";
 		private RuleRunTimeModeEnum _RuleRunTimeMode = RuleRunTimeModeEnum.EveryMonth;
 		private EtypeSelection _ES;
@@ -54,6 +59,7 @@
 		public int RuleType { get { return _RuleType; } set { _RuleType = value; } }
 		public RuleData RuleAgent { get { return _RuleAgent; } set { _RuleAgent = value; } }
 		public int RunYear { get { return _RunYear; } set { _RunYear = value; } }
+		/// <summary>执行月份，逐月列出，用 , 分隔，用于保存；显示用的简写见 RuleRunMonthDesc</summary>
 		public string RuleRunMonth { get { return _RuleRunMonth; } }
 		public RuleRunTimeModeEnum RuleRunTimeMode { get { return _RuleRunTimeMode; } set { _RuleRunTimeMode = value; } }
 
@@ -67,13 +73,43 @@
 			get { return _RuleAgent == null ? "" : _RuleAgent.RuleName; }
 		}
 
+		/// <summary>
+		/// 执行月份的简写，连续月份合并，如 3,4,5,6,9 显示为 3-6,9；未设置月份时为空
+		/// </summary>
+		public string RuleRunMonthDesc
+		{
+			get
+			{
+				bool[] selected = ParseRunMonth(_RuleRunMonth);
+				string desc = "";
+				int first = 1;
+				while (first < selected.Length)
+				{
+					if (!selected[first])
+					{
+						first++;
+						continue;
+					}
+					int last = first;
+					while (last + 1 < selected.Length && selected[last + 1])
+						last++;
+					desc += (desc == "" ? "" : ",") + first;
+					// Start from the string: char + int alone would be added as numbers.
+					if (last > first)
+						desc = desc + MonthRangeSign + last;
+					first = last + 1;
+				}
+				return desc;
+			}
+		}
+
 		public string RuleTypeDesc
 		{
 			get { return Salary.Rule.RuleType.Desc(_RuleType); }
 		}
 
 		/// <summary>
-		/// 设置执行月份，多月用 , 分隔（1-12）
+		/// 设置执行月份，多月用 , 分隔（1-12），连续月份可用 - 连接，如 3-6,9
 		/// </summary>
 		public void SetRunMonth(string months)
 		{
@@ -81,14 +117,15 @@
 			// changes, so the old value is kept. "3, 9" passes and is stored exactly as given,
 			// while "13" or "3,,9" throws.
 			months = (months == null) ? "" : months.Trim();
-			if (months != "")
-			{
-				foreach (string m in months.Split(','))
-				{
-					int i;
-					if (!int.TryParse(m.Trim(), out i) || i < 1 || i > 12)
-						throw new Exception("执行月份" + m + "非法，应为1到12，多月用 , 分隔");
-				}
+			bool[] selected = ParseRunMonth(months);
+			// Saved text holds single months only, so "3-6,9" is stored as "3,4,5,6,9", in
+			// ascending order and without duplicates.
+			if (months.IndexOf(MonthRangeSign) >= 0)
+			{
+				months = "";
+				for (int i = 1; i < selected.Length; i++)
+					if (selected[i])
+						months += (months == "" ? "" : ",") + i;
 			}
 			_RuleRunMonth = months;
 		}
@@ -107,12 +144,37 @@
 				return false;
 			if (_RuleRunMonth == "")
 				return true;
-			// Entries were checked by SetRunMonth or copied from another RuleData, so each one
-			// parses to a value from 1 to 12.
-			foreach (string m in _RuleRunMonth.Split(','))
-				if (int.Parse(m.Trim()) == month.Month)
-					return true;
-			return false;
+			// The text was checked by SetRunMonth or copied from another RuleData, so parsing it
+			// again does not throw.
+			return ParseRunMonth(_RuleRunMonth)[month.Month];
+		}
+
+		/// <summary>
+		/// 解析执行月份，返回以月份（1-12）为下标的选中标志，下标 0 不用；内容非法时抛出异常
+		/// </summary>
+		private static bool[] ParseRunMonth(string months)
+		{
+			bool[] selected = new bool[13];
+			if (months == "")
+				return selected;
+			foreach (string m in months.Split(','))
+			{
+				// A single month is a range whose two ends are the same text.
+				int sign = m.IndexOf(MonthRangeSign);
+				string firstText = (sign < 0) ? m : m.Substring(0, sign);
+				string lastText = (sign < 0) ? m : m.Substring(sign + 1);
+				int first;
+				int last;
+				if (!int.TryParse(firstText.Trim(), out first) || !int.TryParse(lastText.Trim(), out last)
+					|| first < 1 || first > 12 || last < 1 || last > 12)
+					throw new Exception("执行月份" + m + "非法，应为1到12，多月用 , 分隔，连续月份用 - 连接");
+				// No wrapping past December: with a RunYear set, "11-2" would be misleading.
+				if (first > last)
+					throw new Exception("执行月份" + m + "非法，起始月份不能大于结束月份，跨年请分开写，如 1-2,11-12");
+				for (int i = first; i <= last; i++)
+					selected[i] = true;
+			}
+			return selected;
 		}
 
 		public static void Copy(RuleData from, RuleData to)
